Once a stream is open, nothing limits how long a single read may block. The connection deadline is disarmed after probing. A live source that goes silent, such as a camera that stops sending or a network path that drops packets without closing, leaves the read thread waiting until someone calls Stop, and callers never learn that the stream has died. Callers should be able to pass an optional per-read timeout in milliseconds through the options, alongside connection_timeout. When a read exceeds it, the stream should end as if it had ended by itself and raise EndOfStreamEvent. Without the option, behaviour stays as it is today.

Today Start arms the shared InterruptStruct with SetTimeout before avformat_open_input. It keeps the same deadline through avformat_find_stream_info and then calls CancelTimeout, which clears Wait. From then on, Interrupted can only return 1 through the Interrupt flag, and only Stop sets that flag through InterruptNow. The comment in Interrupted already states the consequence: a live stream that stalls keeps av_read_frame waiting until Stop. The read loop in ReadThread is a bare `while (reading && av_read_frame(...) >= 0)`. A silent source therefore produces no error, no EndOfStreamEvent and no way for the caller to notice.

The mechanism for a deadline already exists and works: SetTimeout stores `Environment.TickCount + timeoutMs` and sets Wait, and Interrupted checks `Wait != 0 && TickCount > Timeout`. FFmpeg polls the callback during blocking I/O, so the same struct can guard each read. I don't need a new interrupt path, only a new place to arm it and a value to arm it with.

For the value I follow the pattern Start already uses for connection_timeout and probe_size. The caller supplies a "read_timeout" entry in the NameValueCollection, in milliseconds. Start parses it with int.TryParse. A missing, unparsable or non-positive value gives 0, meaning no read deadline, which is today's behaviour. I store it in a new private field, readTimeoutMs. Start assigns the field before readThread is started, and Start calls Stop first, so no read thread can be running while the field changes. ReadThread can read it without extra synchronisation. Like every other key, "read_timeout" is still handed to av_dict_set. Entries FFmpeg doesn't consume are simply freed by the av_dict_free that already follows the open, so passing it through does no harm.

In ReadThread the loop condition has to open up so that the read can be bracketed. The loop runs while reading is true. When readTimeoutMs is positive it calls SetTimeout(timeoutStruct, readTimeoutMs), then av_read_frame, then CancelTimeout. It breaks when the result is negative. The rest of the body keeps its current form: the stream_index check, decode_packet with the handler fields, and av_packet_unref. Disarming right after the read limits the deadline to the read itself. Decoding and handler time never count against it, and an armed, expired deadline can't linger into avformat_close_input in the finally block, which may do I/O of its own. The break leaves only the while loop. The existing `break;` after it still leaves the stream loop, so control flow after a timeout matches a normal end of stream.

I could have kept the connection deadline armed after probing, or armed one long deadline for the whole session. Either choice would cut off a healthy long-running stream after a fixed time. A per-read deadline measures only silence, and silence is what I want to detect. Another option is to push FFmpeg's own protocol timeouts through the dictionary. That already works for callers who know the protocol-specific names, but those names differ between protocols. The interrupt callback covers every protocol that polls it, and it reuses the struct this class already manages.

Using timeoutStruct from the read thread is safe for the same reason the callback already is. Stop sets Interrupt, joins readThread and only then frees the struct, so it outlives every SetTimeout and CancelTimeout call in the loop. A Stop during an armed read still works, because Interrupted checks Interrupt first and CancelTimeout never touches Interrupt. In that case reading is already false, so no EndOfStreamEvent is raised. That is unchanged.

Consider an example with read_timeout "5000" where a read begins at TickCount 20000. Today, if the source goes silent, av_read_frame blocks until Stop. With the change the deadline is 25000. Once TickCount passes 25000, Interrupted returns 1 and av_read_frame returns a negative code. The loop ends, the finally block frees the decoder, packet and context, and because reading is still true, EndOfStreamEvent fires. With read_timeout "0", "abc" or no key at all, readTimeoutMs is 0 and SetTimeout is never called in the loop. CancelTimeout still runs after each read, but Wait is already 0, so it changes nothing and the behaviour matches today's.

There are edge cases to document rather than solve. A source that legitimately sends packets more slowly than the timeout, such as a very low frame rate, will be treated as ended. Callers must choose a value above the longest normal gap. Packets from other streams also satisfy a read, so an audio stream that keeps flowing while video stalls will not trip the deadline. That is acceptable, because the deadline measures whether the connection is alive, not whether video is present.

Several comments become false and need mending. The class summary says SetTimeout arms a deadline only for opening and probing. The comment in Interrupted says only Interrupt can end a blocking read after CancelTimeout. The Start summary lists the options it interprets and now needs read_timeout. The ReadThread summary should mention that a read that outlives the timeout counts as an unrequested end.

A test should pin down several things. First, with no read_timeout, a stalled source keeps the thread alive until Stop and no EndOfStreamEvent is raised. Second, with read_timeout set, a stalled source raises EndOfStreamEvent shortly after the timeout, and Stop afterwards returns promptly and frees the struct. Third, a steadily flowing stream with a short timeout keeps decoding past several multiples of that timeout, which confirms that the deadline is re-armed per read rather than once. Fourth, a non-numeric or negative read_timeout behaves exactly like an absent one.

@@ -2,8 +2,10 @@
  * Opens a media URL through FFmpeg and decodes its first video stream on a background thread,
  * handing each packet of that stream to a shared decode routine along with the subscribed frame
  * handlers. Start builds a format context whose interrupt callback reads a native InterruptStruct:
- * SetTimeout arms a deadline for opening and probing, CancelTimeout disarms it, and InterruptNow
- * forces an immediate stop. Stop clears the reading flag, trips the interrupt so a blocked read
+ * SetTimeout arms a deadline for opening and probing, and for each read when a read timeout is
+ * given, CancelTimeout disarms it, and InterruptNow forces an immediate stop. A read that outlives
+ * its deadline ends the stream like any other read failure. Stop clears the reading flag, trips
+ * the interrupt so a blocked read
  * returns, joins the thread and then frees the struct. The read thread owns the format context and
  * closes it itself. Start calls Stop first, so a restart tears down the previous session before
  * new state is allocated.
@@ -65,6 +67,9 @@
         private bool useRawAudio;
         private bool useInterruptClose;
 
+        // Milliseconds one av_read_frame may block before the read is abandoned; 0 means no limit.
+        private int readTimeoutMs;
+
         public event EventHandler EndOfStreamEvent;
 
         protected void raise_EndOfStreamEvent(Object sender, EventArgs e)
@@ -181,15 +186,18 @@
         private static unsafe int Interrupted(void* ctx)
         {
             InterruptStruct* ts = (InterruptStruct*)ctx;
-            // After CancelTimeout only Interrupt can end a blocking read, so a live stream that
-            // stalls keeps av_read_frame waiting until Stop.
+            // After CancelTimeout only Interrupt can end a blocking read. Without a read timeout a
+            // live stream that stalls keeps av_read_frame waiting until Stop; with one, each read
+            // is armed again and ends once its deadline passes.
             return ts->Interrupt != 0 || (ts->Wait != 0 && Environment.TickCount > ts->Timeout) ? 1 : 0;
         }
 
         /// <summary>
         /// Opens the URL with FFmpeg and starts decoding its video on a thread of its own. Each
         /// option goes to FFmpeg by name (e.g. rtsp_transport); probe_size sets how many bytes are
-        /// probed and connection_timeout how many milliseconds the open may take (10000 if unset).
+        /// probed, connection_timeout how many milliseconds the open may take (10000 if unset) and
+        /// read_timeout how many milliseconds a single read may block before the stream is treated
+        /// as ended (no limit if unset, unparsable or not positive).
         /// Throws when the URL cannot be opened.
         /// </summary>
         public unsafe void Start(string url, NameValueCollection options)
@@ -227,6 +235,9 @@
             // For example, connection_timeout "3000" gives the open and probe three seconds; a
             // missing or unparsable value gives 10000.
             SetTimeout(timeoutStruct, options != null && int.TryParse(options["connection_timeout"], out value) ? value : 10000);
+            // For example, read_timeout "5000" ends the stream when no packet arrives for five
+            // seconds; a missing, unparsable or non-positive value leaves reads without a deadline.
+            readTimeoutMs = options != null && int.TryParse(options["read_timeout"], out value) && value > 0 ? value : 0;
             int ret = LanguageSupport.avformat_open_input(&context, url, null, &dict);
             // The dictionary is freed whether or not the open succeeded, along with any entries
             // FFmpeg did not consume.
@@ -279,7 +290,8 @@
 
         /// <summary>
         /// Reads and decodes the first video stream until Stop, the end of the stream or an error,
-        /// raising each picture; an end that Stop did not ask for raises EndOfStreamEvent.
+        /// raising each picture; an end that Stop did not ask for, including a read that outlives
+        /// the read timeout, raises EndOfStreamEvent.
         /// </summary>
         private unsafe void ReadThread()
         {
@@ -296,8 +308,23 @@
                     {
                         // Only the first video stream found is decoded.
                         decoder = LanguageSupport.open_decoder(LanguageSupport.avcodec_find_decoder(parameters->codec_id), parameters);
-                        while (reading && LanguageSupport.av_read_frame(context, packet) >= 0)
+                        while (reading)
                         {
+                            // With a read timeout each read gets a deadline of its own, so a
+                            // stream that stops delivering ends the loop instead of waiting for
+                            // Stop.
+                            if (readTimeoutMs > 0)
+                            {
+                                SetTimeout(timeoutStruct, readTimeoutMs);
+                            }
+                            int ret = LanguageSupport.av_read_frame(context, packet);
+                            // Disarming right after the read keeps the deadline limited to the
+                            // read itself, not decoding or closing.
+                            CancelTimeout(timeoutStruct);
+                            if (ret < 0)
+                            {
+                                break;
+                            }
                             // Packets from other streams are read but dropped.
                             if (packet->stream_index == i)
                             {
